When a group stack panel's Width or Height is synchronised between the designer properties, the wrapper and the element, a bad value leaves no trace. A missing value silently turns into size 0, and an unconvertible one fails without saying which property or direction was involved. Make both cases diagnosable from trace output, while leaving the resulting sizes and exceptions exactly as they are today.

Size travels through two handlers. DsnPropertyEx_PropertyChanged copies Width and Height onto the wrapper, and SB_GroupStackPanel_PropertyChanged copies them from its sender onto groupStackPanel. All four branches use the same expression: read the property by name with PropertyInfo.GetValue, pass it to Convert.ToDouble, and write the result. Convert.ToDouble returns 0 for a null object, so a missing value becomes a perfectly ordinary size of 0. Anyone looking at a collapsed panel then cannot tell a deliberate 0 from a lost value. A value that does not convert throws, but the exception mentions neither the property nor which way the copy was going.

The reading half of those four branches is identical, so I move it into one private helper, ReadSize, which takes the source, the property name and a short text for the direction. The SetValue calls stay in the handlers with their present targets and property names. I could put messages into each branch instead, but that means four copies of the same null check and catch. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; it requires one more using directive. I do not trace successful copies: a resize probably raises many notifications in a row, and the two interesting cases would drown in them.

Take a Width that reads as null on the designer side. Today the wrapper's Width is set to 0 and nothing is said. Afterwards it is still set to 0, and a warning names Width, the direction "DsnPropertyEx to wrapper" and the fact that 0 is used. Take a Height holding the string "Auto": today Convert.ToDouble throws a FormatException. Afterwards the same exception still leaves the handler, preceded by an error entry with the property, the value, its type, the direction and the exception message. A plain 120 gives 120 both ways with no entry.

The catch has to rethrow with a bare throw, so the exception and its type survive; swallowing it would leave the two sides out of step in silence. The null case must not become an exception or a skipped write either, since the control that creates this wrapper and exposes it as its DsnPropertyEx may depend on the present outcome. double.NaN, which WPF uses for automatic size, converts to itself and should not be reported. Inside the catch the value cannot be null, because null converts without throwing, so asking it for its type is safe. Only the conversion sits in the try; a failure inside GetValue itself propagates as it does now.

A test can attach a trace listener and raise the notification with null, "Auto", double.NaN and 120. It should pin the size written, the exception type for "Auto", and exactly one entry for each of the first two inputs at the side where the bad value is read. The directions deserve separate checks, because a null on the designer side reaches the wrapper as 0, so the onward copy to the element has nothing left to report.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PropertyInfo = com.JALSAVAN.WPF.AppCore.Class.TypeHelper.PropertyInfo;
@@ -35,11 +36,35 @@
         {
             if (e.PropertyName.Equals("Width"))
             {
-                PropertyInfo.SetValue(this, "Width", Convert.ToDouble(PropertyInfo.GetValue(sender, e.PropertyName)));
+                PropertyInfo.SetValue(this, "Width", ReadSize(sender, e.PropertyName, "DsnPropertyEx to wrapper"));
             }
             else if (e.PropertyName.Equals("Height"))
             {
-                PropertyInfo.SetValue(this, "Height", Convert.ToDouble(PropertyInfo.GetValue(sender, e.PropertyName)));
+                PropertyInfo.SetValue(this, "Height", ReadSize(sender, e.PropertyName, "DsnPropertyEx to wrapper"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a size for one of the two handlers. A null value still counts as 0 and a failed
+        /// conversion still throws; both are written to the trace output first.
+        /// </summary>
+        private static double ReadSize(object source, string propertyName, string direction)
+        {
+            object value = PropertyInfo.GetValue(source, propertyName);
+            if (value == null)
+            {
+                Trace.TraceWarning("SB_GroupStackPanel: {0} is null while copying {1}; 0 is used.", propertyName, direction);
+            }
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SB_GroupStackPanel: {0} value '{1}' ({2}) cannot be converted while copying {3}: {4}",
+                    propertyName, value, value.GetType().FullName, direction, ex.Message);
+                throw;
             }
         }
 
@@ -49,11 +74,11 @@
             {
                 // Size goes to the element itself, not to its DsnPropertyEx, so this write does
                 // not go through the DsnPropertyEx handler above.
-                PropertyInfo.SetValue(this.groupStackPanel, "Width", Convert.ToDouble(PropertyInfo.GetValue(sender, e.PropertyName)));
+                PropertyInfo.SetValue(this.groupStackPanel, "Width", ReadSize(sender, e.PropertyName, "wrapper to element"));
             }
             else if (e.PropertyName.Equals("Height"))
             {
-                PropertyInfo.SetValue(this.groupStackPanel, "Height", Convert.ToDouble(PropertyInfo.GetValue(sender, e.PropertyName)));
+                PropertyInfo.SetValue(this.groupStackPanel, "Height", ReadSize(sender, e.PropertyName, "wrapper to element"));
             }
             else if (e.PropertyName.Equals("Background"))
             {
